When new configuration XML cannot be turned into a DataConfig, InitFromFile and InitFromXML still overwrite the shared instance, so a working set of table lists is lost because of one bad reload. A failed load should leave the configuration already in force untouched, so later table checks keep answering from it. Callers should still get null back, and the same fatal log entry should still be written.

Both InitFromFile and InitFromXML pass their text to XmlHelper.ObjectFromXML and test the result for null. That test only decides whether LogHelper.Fatal is called. The assignment to __oSingleton comes after it unconditionally, so a null result is logged as an error and then stored as if it were the new configuration. Whatever lists were held before are gone, although the load that was meant to replace them produced nothing usable.

The damage shows up later and somewhere else. The table checks read through Instance, and the class comment says the file is loaded when nothing has been set. So a process that set its lists through InitFromXML and then received one bad document probably goes on to answer from the default file, or fails there, rather than from the lists it was given. Suppose the current SelectTableArray holds "LV_BUS_SITE" and InitFromXML then gets text for which ObjectFromXML returns null. Under the present lines __oSingleton becomes null and the call returns null. With the new lines the call still returns null, but __oSingleton remains the earlier object, and CanSelectTable("LV_BUS_SITE") still finds its entry.

I want the failed case to return before the assignment. The open question is what it should return. Handing back the retained instance would look helpful, but it would hide the failure from any caller that compares the result with null, which is what it gets today. Throwing would be a harsher change, since a null result does not raise an exception in these methods now. Returning null keeps the existing signal and alters only what happens to the shared state. The two methods have the same parse, test and store sequence, which differs only in its log text, so I prefer to put the rule in one private method that takes the XML and the message. Otherwise the two entry points could drift apart on exactly this point.

If nothing was loaded beforehand, a failed parse leaves __oSingleton null just as it does now, so a first load that goes wrong behaves as before. A successful parse still replaces the instance completely, with no merging of old and new lists. If ObjectFromXML throws instead of returning null, the exception leaves before any assignment both today and afterwards. The class comment says InitFromXML replaces the shared instance outright, which stops being true for unusable XML, so it needs the exception spelled out.

A test should load a valid configuration, call InitFromXML with text that yields null, and assert that the return value is null while Instance is still the same object as before. The same should hold for InitFromFile with an existing but unusable file. A further case should confirm that a second valid document does take over. I still have to check which malformed inputs make ObjectFromXML return null rather than throw, so that the test really exercises this path.

@@ -2,8 +2,9 @@
  * Holds per-operation lists of table names and answers whether a given table may be selected,
  * updated, inserted into or deleted from. One process-wide instance is built lazily from the XML
  * file on the first use of Instance, or is set earlier through InitFromXML or InitFromObject, each
- * of which replaces the shared instance outright. The four static Can…Table checks all read
- * through Instance, so the first check loads the file if nothing was set before it.
+ * of which replaces the shared instance outright, except that XML which yields no configuration
+ * leaves the instance as it was. The four static Can…Table checks all read through Instance, so
+ * the first check loads the file if nothing was set before it.
  */
 using System;
 using System.IO;
@@ -60,17 +61,22 @@
             }
 
             string sXml = FileHelper.Read(i_sFilePath);
-            DataConfig oConfig = (DataConfig)XmlHelper.ObjectFromXML(typeof(DataConfig), sXml);
-            if (oConfig == null)
-                LogHelper.Fatal("DataConfig.InitFromFile() Error in config '" + i_sFilePath + "'");
-            __oSingleton = oConfig;
-            return __oSingleton;
+            return ReplaceFromXML(sXml, "DataConfig.InitFromFile() Error in config '" + i_sFilePath + "'");
         }
         public static DataConfig InitFromXML(string i_sXml)
         {
+            return ReplaceFromXML(i_sXml, "DataConfig.InitFromXML() Error in config XML");
+        }
+        private static DataConfig ReplaceFromXML(string i_sXml, string i_sErrorText)
+        {
             DataConfig oConfig = (DataConfig)XmlHelper.ObjectFromXML(typeof(DataConfig), i_sXml);
             if (oConfig == null)
-                LogHelper.Fatal("DataConfig.InitFromXML() Error in config XML");
+            {
+                // The shared instance is left alone, so table lists loaded earlier stay in force.
+                // The null result tells the caller that this load failed.
+                LogHelper.Fatal(i_sErrorText);
+                return null;
+            }
             __oSingleton = oConfig;
             return __oSingleton;
         }
